A family record accepts values that cannot be right. A negative PA_CocukSiraNo, a PA_TcKimlik of the wrong length or with letters in it, and a PA_DogumTar years ahead are all taken silently, so the mistake surfaces far from the code that made it, if at all. Assigning such a value should fail at once, with a message that names the field and says what is wrong, and without repeating the identity number. Null or blank PA_TcKimlik, past placeholder dates and a birth date up to one day ahead must still be accepted.

The three setters I care about, PA_CocukSiraNo, PA_TcKimlik and PA_DogumTar, pass whatever they get straight to SetPropertyField. Nothing in them looks at the value. The types rule out very little: a short can be negative, a string can hold anything, and a DateTime can be any day up to the year 9999. A wrong value therefore sits in the record until something downstream trips over it or, worse, until nobody notices. If the database does object later, its complaint probably says little about which assignment was at fault.

The comment on PA_CocukSiraNo already describes the most likely accident. An int of 40000 cast to short in an unchecked context becomes -25536, and the present setter stores that. A child's position in a family is never below zero, so a negative number is certain evidence of a mistake. With the check in place, the same assignment throws ArgumentOutOfRangeException, whose message says the field cannot be negative, hints at the cast, and carries -25536 as the actual value. Zero stays legal, because it is the natural value for a spouse or parent. The check cannot catch every wrap: 70000 becomes 4464, which looks like an ordinary number. I accept that, since any upper limit would be my invention.

PA_TcKimlik has a fixed shape, eleven digits, so here the rule is exact. Today "1234567890", which is one digit short, goes through unchanged. Afterwards it throws ArgumentException reporting 10 characters, 10 of them digits. A number with the letter O typed in place of a final zero reports 11 characters, 10 of them digits, which is why I give both counts: the length alone would look correct and leave the reader puzzled. I compare against '0' to '9' rather than using char.IsDigit, because the latter also accepts digits from other scripts. I do not verify the checksum digits, since that would turn a shape check into a stricter policy nobody has asked for.

The message for that field deliberately leaves the value out. Exception texts tend to end up in logs, and a national identity number does not belong there. The other two exceptions do carry the offending value, because a sequence number or a date is what the developer needs to see in order to find the bad conversion. Null, empty and whitespace-only identity numbers pass through exactly as given. A relative's number may simply be unknown, and a blank may come from a padded column, so I neither refuse it nor trim it.

For PA_DogumTar I only bound the future. A person born in 1945 whose two-digit year is read as 2045 is a believable slip, and today the setter keeps 2045 without a word. Under the new check it throws while that year is still ahead. I allow one day beyond today because the date may come from a machine whose clock or time zone runs ahead of this one. It is tempting to refuse very old dates too, default(DateTime) above all, but the existing comment notes that an empty value has to come back as some DateTime. Code that reads a placeholder and assigns it to another record would then start failing, so past dates stay untouched.

I put the checks in the setters rather than in a separate validation step run before saving. A validation step has to be remembered by each caller, and it reports the problem after the stack that produced it is gone. Each check runs before SetPropertyField, so a rejected assignment does not touch what is already held. Good values still reach the same call under the same key. The digit count needs System.Linq, and the comments at the top and on the two numeric and date properties should mention the new behaviour.

One thing still has to be checked: whether the base class fills records from the database through these setters. It probably stores values by key, given how SetPropertyField is called, but if it does go through them, an existing bad row would now fail on load instead of being shown. The setters are internal, so only code in this assembly can meet the new exceptions.

Tests should pin the boundaries. For PA_CocukSiraNo, 0 and 1 are stored and -1 throws. For PA_TcKimlik, eleven digits, null, the empty string and spaces are stored, while ten digits, twelve digits and eleven characters with one letter throw, and the message does not contain the input. For PA_DogumTar, today, tomorrow and default(DateTime) are stored, and the day after tomorrow throws. One more test should assign a good value, then a bad one, and confirm the good one is still read back.

@@ -5,9 +5,11 @@
  * that same key. The class declares no fields, so every value lives in the base object. The
  * MikroDbService given to the constructor is not stored here; it goes straight to the base with
  * the table name. Setters are internal, so code outside this assembly can read the values but
- * cannot assign them.
+ * cannot assign them. The setters of PA_CocukSiraNo, PA_TcKimlik and PA_DogumTar throw on values
+ * that cannot be right before anything reaches the base object; the other setters check nothing.
  */
 using System;
+using System.Linq;
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work;
 
@@ -46,12 +48,20 @@
 
     /// <summary>
     /// A short holds -32768 to 32767, so a value such as 40000 cast from int wraps to a negative
-    /// number in an unchecked context.
+    /// number in an unchecked context. The setter rejects negative numbers for that reason.
     /// </summary>
     public short PA_CocukSiraNo
     {
         get { return PropertyField<short>("PA_CocukSiraNo"); }
-        internal set { SetPropertyField("PA_CocukSiraNo", value); }
+        internal set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "PA_CocukSiraNo cannot be negative; a larger number may have wrapped when cast to short.");
+            }
+            SetPropertyField("PA_CocukSiraNo", value);
+        }
     }
 
     public string PA_Ad
@@ -75,7 +85,22 @@
     public string PA_TcKimlik
     {
         get { return PropertyField<string>("PA_TcKimlik"); }
-        internal set { SetPropertyField("PA_TcKimlik", value); }
+        internal set
+        {
+            // Blank means unknown and is stored as given. The message leaves the number itself out,
+            // because it is personal data and exception texts tend to be logged.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                int digits = value.Count(c => c >= '0' && c <= '9');
+                if (value.Length != 11 || digits != 11)
+                {
+                    throw new ArgumentException(
+                        $"PA_TcKimlik must be exactly 11 digits or blank; got {value.Length} characters, {digits} of them digits.",
+                        nameof(value));
+                }
+            }
+            SetPropertyField("PA_TcKimlik", value);
+        }
     }
 
     public byte PA_Cinsiyet
@@ -86,12 +111,22 @@
 
     /// <summary>
     /// DateTime is a value type, so this getter can never return null; any empty value must come
-    /// back from PropertyField as some DateTime.
+    /// back from PropertyField as some DateTime. The setter therefore accepts every past date,
+    /// placeholders included, and rejects only dates in the future.
     /// </summary>
     public DateTime PA_DogumTar
     {
         get { return PropertyField<DateTime>("PA_DogumTar"); }
-        internal set { SetPropertyField("PA_DogumTar", value); }
+        internal set
+        {
+            // One day of slack covers a source whose clock or time zone is ahead of this machine.
+            if (value.Date > DateTime.Today.AddDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "PA_DogumTar cannot lie in the future.");
+            }
+            SetPropertyField("PA_DogumTar", value);
+        }
     }
 
     public string PA_DogumYer
